The password handling in the credentials class works, but it is harder to read than it needs to be. The `SecPassword` getter builds a throwaway empty array just to return it on one branch. `SetPassword` splits "there is no SecureString yet" and "there is one already" into two paths, and both end up in the same state. I would like this logic reduced to its plain shape. Behaviour must stay exactly the same: the XML round trip, the null handling, and keeping the same `SecureString` instance between calls. This part of the class is touched whenever signing credentials change, so it should be easy to check at a glance.

Today the `SecPassword` getter declares a local `arr` as an empty byte array. If `Password` is null it returns that array. Otherwise it ignores `arr` and returns `CryptoTool.encrypt(Password.ConvertToUnsecureString())`. The local serves only one branch, and its name says nothing about why an empty array is the right answer. The comment above the null test carries that explanation: an empty array is what the setter turns back into null. The variable adds a line to track and nothing else.

`SetPassword` has a similar shape. If `Password` is null it assigns a new `SecureString`, and otherwise it calls `Password.Clear()`. After that `if`/`else`, both paths hold the same thing: a non-null, empty `SecureString` that is ready for `AppendChar`. The branching suggests two different outcomes when there is really one. The only real difference is whether an instance has to be created first.

For the getter I want a single return with a conditional expression: an empty array when `Password` is null, otherwise the encrypted copy. The two existing comments both describe that return, so I merge them into one comment above it. The first says null serializes as an empty array and survives a round trip. The second says every read copies and encrypts again with nothing cached. Both stay true and keep their meaning.

For `SetPassword` the simpler shape is to create the instance only when it is missing, then always clear it, then append the characters. Calling `Clear` on a freshly constructed `SecureString` does nothing, so a first call ends in the same state as before. A later call still clears and refills the instance the caller already holds. That reuse is what the doc comment promises: anyone holding the instance sees the new value. I also extend that comment to say an instance is created when there is none. The parameterless and three-argument constructors rely on that, and the class header already states that `Password` is non-null after construction.

I considered dropping the reuse and always assigning a fresh `SecureString`. That would be shorter still, but it would break the documented contract that holders of the old instance see the new value. I also considered changing the setter so that empty bytes refill an existing instance instead of assigning null. That would change the round trip, which currently maps null to an empty array and back to null, so I leave the setter exactly as it is.

Here are two examples. First, a freshly built `new EdsCredentials("A", "u", "ab")`. Today the constructor calls `SetPassword("ab")`, which takes the null branch, creates a `SecureString` and appends 'a' and 'b', giving length 2. With the new lines it creates the instance, clears the empty string, and appends the same two characters, again giving length 2. Second, an instance holding "xyz" that gets `SetPassword("ab")`. Both versions clear the existing object and append 'a' and 'b', so the reference is unchanged and the length is 2.

For the getter, when `Password` is null both versions return a zero-length array. When `Password` holds "ab", both call `ConvertToUnsecureString` once and return whatever `CryptoTool.encrypt` produces for that text. Each read gives a new array, because neither version caches anything.

I checked the edge cases. `SetPassword(null)` throws from the `foreach` today in both branches, and it still does. The side effects before the throw are the same: a missing instance is created, and an existing one is cleared. A read-only or disposed existing `SecureString` gets `Clear` called on it just as it does now, so it fails the same way. The only new `Clear` call happens on an instance constructed one line earlier, which cannot be read-only or disposed.

Callers are unaffected. The application layer constructs the class with company, user and password, and later calls `EdsInfo.Password.ConvertToUnsecureString()`. That still depends on `Password` being non-null after construction, which holds. No public member is renamed or retyped, and the XML element name and content stay the same, so stored configuration still loads.

A test should cover four things. First, a new instance has a non-null `Password` of length 0. Second, calling `SetPassword` twice keeps the same `Password` reference, and after "xyz" then "ab" the length is 2. Third, an instance with `Password` set to null serializes and deserializes back to null. Fourth, a non-empty password survives an XML round trip with the same unsecured text.

@@ -48,16 +48,12 @@
         {
             get
             {
-                byte[] arr = new byte[0];
-
                 // A null Password serializes as an empty array, which the setter maps back to
-                // null, so null survives a round trip.
-                if (Password == null)
-                    return arr;
-
-                // Each read copies the secret into a plain string and encrypts it again; nothing
-                // is cached.
-                return CryptoTool.encrypt(Password.ConvertToUnsecureString());
+                // null, so null survives a round trip. Otherwise each read copies the secret into
+                // a plain string and encrypts it again; nothing is cached.
+                return Password == null
+                    ? new byte[0]
+                    : CryptoTool.encrypt(Password.ConvertToUnsecureString());
             }
             set
             {
@@ -93,19 +89,14 @@
         /// <summary>
         /// Clears and refills the existing SecureString instead of replacing it, so every holder of
         /// that instance sees the new value. For example, after "xyz" then "ab", Password contains
-        /// just a and b.
+        /// just a and b. When there is no instance yet, a new empty one is created first.
         /// </summary>
         public void SetPassword(string password)
         {
             if (Password == null)
-            {
                 Password = new SecureString();
-            }
-            else
-            {
-                Password.Clear();
-            }
 
+            Password.Clear();
             foreach(char c in password)
                 Password.AppendChar(c);
         }
